On the Facebook screen a user can untick some of the permissions the login asks for, such as email or birthday. Today the app never notices: sign-in goes straight on with an access token that lacks them. When that happens, the user should get one more chance to grant just the declined permissions before sign-in continues. Declining again, backing out of the second request, or an error during it must not cost them the sign-in that already worked, so no failure message appears then, though an error is still logged. This should also hold if Android recreates the login screen meanwhile.

The login button is set up with three read permissions: `public_profile`, `email` and `user_birthday`. The success handler receives a `LoginResult`, but it never looks at it. It only checks that `AccessToken.CurrentAccessToken` is not null and passes the token string to `ViewModel.Login`. Facebook treats a login as successful even when the user has unticked some of the optional items, so a token without the email permission takes exactly the same path as a complete one.

The need follows from the permission list itself. The screen asks for email and birthday, so presumably something behind the view model wants them, yet there is no point at which a partial grant is recognised. Once `Login` has the token, the chance to ask again has passed for this screen. What the view model or the server does without an email address still has to be checked, but whatever it does, asking once more here is the cheapest place to get the data.

The information is already at hand. `LoginResult` has `RecentlyDeniedPermissions`, which holds what was requested and not granted. I prefer that to comparing the token's permissions with my own copy of the list, because the result describes the request that just finished and there is no second list to keep in step. If it is not empty, I call `LoginManager.Instance.LogInWithReadPermissions` with only those names. The button's callback is registered with the login manager through `_callbackManager`, and `OnActivityResult` already forwards everything to that manager, so the second answer should arrive at the same three handlers without a second callback object.

Because the same handlers serve both rounds, they need to know which round they are in. A single flag, `_askingAgain`, does that. It is true only from the moment the second request starts until its answer is handled. I clear it just before the token is handed on, rather than keeping a lasting "already asked" mark, so that a later, fresh sign-in on the same screen gets its own single second chance. Within one sign-in, the flag also prevents a loop: a second success goes to the view model whatever it still lacks.

Cancel is the case that needs the most care. At present the cancel handler is empty, which is right for a first request, since there is nothing to continue with. In the second round the user already holds a valid token from the first, and the SDK probably also reports cancel when every permission in the second request is refused again. Doing nothing there would strand someone who signs in successfully today. So in that round cancel continues with the current token, while an ordinary cancel still does nothing.

Errors need the same treatment. Today the handler shows the failed message and then logs the exception. In the second round the message would be misleading, because the sign-in has in fact succeeded and is about to continue. I therefore keep the logging in both rounds, show the message only in the first, and continue with the token held from before. Three handlers now end in the same step, so it moves into `LoginWithCurrentToken`, which keeps the existing null check and its silence when there is no token.

Take a user who unticks the birthday. Under the present lines the token goes to `ViewModel.Login` at once and the refusal is ignored. Under the new ones `RecentlyDeniedPermissions` contains `user_birthday`, its count is 1 and `_askingAgain` is false, so a second request opens for `user_birthday` alone. If the user accepts, the success handler runs with the flag set and passes on the current token, which now includes the birthday. If the user presses back, the cancel handler passes on the first token. A user who grants everything has a count of 0 and reaches `ViewModel.Login` directly, as now.

The second request puts another activity in front of this one, so Android may destroy this screen before the answer returns. A plain field would then come back as false, and a cancel would be taken for a first-round cancel, leaving the user stuck. Saving the flag in `OnSaveInstanceState` and reading it back in `OnCreate` closes that gap. The flag is set before the request starts, so the saved value is right. The token itself is probably restored by the SDK from its own storage, which is worth confirming on a device.

I considered putting a dialog in between to explain why the data is wanted. That needs wording and translations, and it adds a further tap, while Facebook's own screen already names what is being requested. An explanation can be placed before `AskAgainFor` later if it proves useful. I also considered repeating the request until everything is granted, but that would turn optional items into a barrier, and nothing here says they are mandatory.

A test should pin down the number of requests and of calls to `Login`: none denied gives no second request and one call, while one denied gives a second request holding only that name and exactly one call after success, cancel or error. It should also cover a first-round cancel making no call, a first-round error still showing the message, and a restored flag leading a cancel to `Login`. The program's tests expect a description beginning with "activity LoginView", so the class name and its role as an activity stay put. The real Facebook screens need a manual check on a device.

@@ -3,7 +3,8 @@
  * view model. OnCreate styles the recent-apps entry on API 21 and up, inflates the layout, then
  * creates a callback manager and registers a callback on the login button. OnActivityResult
  * forwards each activity result to that same manager, which is how the callback's success, cancel
- * or error handler gets triggered.
+ * or error handler gets triggered. When the user declines some of the requested permissions,
+ * Facebook is asked for just those once more before the token goes to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 		/// </summary>
 		ICallbackManager _callbackManager;
 
+		const string AskingAgainKey = "asking_again";
+
+		/// <summary>
+		/// True while the second request, for permissions declined in the first one, is waiting for
+		/// its answer. The user already holds a valid token then.
+		/// </summary>
+		bool _askingAgain;
+
 		public new LoginViewModel ViewModel
 		{
 			get { return (LoginViewModel)base.ViewModel; }
@@ -45,6 +54,9 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+
+			// The activity can be recreated while the second Facebook screen is in front of it.
+			_askingAgain = bundle != null && bundle.GetBoolean(AskingAgainKey);
 
 			// ActivityManager.TaskDescription and SetTaskDescription need API 21, so older devices
 			// keep the default recents look.
@@ -67,23 +79,41 @@
 			{
 				HandleSuccess = async result =>
 				{
-					// The token comes from the SDK's current token, not from result; if it is null
-					// nothing happens and no message is shown.
-					if (AccessToken.CurrentAccessToken != null)
-						await ViewModel.Login(AccessToken.CurrentAccessToken.Token);
+					if (!_askingAgain && result.RecentlyDeniedPermissions.Count > 0)
+					{
+						AskAgainFor(result.RecentlyDeniedPermissions);
+						return;
+					}
+
+					await LoginWithCurrentToken();
 				},
-				HandleCancel = () =>
+				HandleCancel = async () =>
 				{
+					// Backing out of the second request must not undo the sign-in that already
+					// succeeded.
+					if (_askingAgain)
+						await LoginWithCurrentToken();
 				},
-				HandleError = exception =>
+				HandleError = async exception =>
 				{
-					ViewModel.ShowLoginFailedMessage();
+					if (!_askingAgain)
+						ViewModel.ShowLoginFailedMessage();
+
 					Globals.FireLogExceptionEvent(exception);
+
+					if (_askingAgain)
+						await LoginWithCurrentToken();
 				}
 			};
 
 			loginButton.SetReadPermissions(new List<string> { "public_profile", "email", "user_birthday" });
 			loginButton.RegisterCallback(_callbackManager, loginCallback);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(AskingAgainKey, _askingAgain);
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -93,5 +123,25 @@
 			// run.
 			_callbackManager.OnActivityResult(requestCode, (int)resultCode, data);
 		}
+
+		/// <summary>
+		/// Requests only the declined permissions. The answer comes back through the callback
+		/// registered in OnCreate.
+		/// </summary>
+		void AskAgainFor(ICollection<string> permissions)
+		{
+			_askingAgain = true;
+			LoginManager.Instance.LogInWithReadPermissions(this, permissions);
+		}
+
+		async System.Threading.Tasks.Task LoginWithCurrentToken()
+		{
+			_askingAgain = false;
+
+			// The token comes from the SDK's current token, not from a login result; if it is null
+			// nothing happens and no message is shown.
+			if (AccessToken.CurrentAccessToken != null)
+				await ViewModel.Login(AccessToken.CurrentAccessToken.Token);
+		}
 	}
 }
